A system message popup waits for an answer forever. If the player has put the device down, a question such as a reconnect prompt stays on screen and whatever waits for its callback never continues. Callers should be able to give an open popup a time limit with SetTimeLimit(seconds, button). The whole seconds left appear on a line below the message, and at zero the given button counts as pressed. Time only runs while the popup is in front. Any accepted press or a close ends the limit, and zero seconds removes it. Popups without a limit behave as today.

The only ways an answer reaches a caller today are a click and the back key. The header comment says as much: the press is checked against GlobalController, the button index goes to the registered callback as E_SP, and the back key maps onto the same path. Nothing in that flow depends on time, so an unattended popup simply stays. For a plain notice that is harmless, but for a question whose callback drives the next step, the game is parked until somebody returns.

The natural place for a limit is the popup itself. A caller could run its own timer and call Close, as several callers already do for other reasons, but closing is not answering: the callback would not run, and each caller would have to repeat the decision by hand. Having the popup press one of its own buttons keeps one path for every answer, so handlers need no new case. The button is given as the same int that OnButtonUp takes, 0 for confirm and 1 for cancel, and not as a new kind of result.

I prefer a separate call on the open popup to another parameter on OpenPopup. Popups are opened through GlobalController, whose signature would then have to grow as well, while callers already adjust a popup after opening it, for instance with SetRequestValue. A later call also lets a handler that keeps the popup open start a fresh limit.

The countdown must respect the check at the top of OnButtonUp. A press on a popup that is not in front returns at once. If the clock ran regardless, a covered popup could reach zero, have its press refused, and be left with no limit and no answer. So the routine subtracts time only in frames where IsFirstPopup is true. The subtraction that reaches zero happens immediately before the press, with nothing in between, so that press meets the same condition and is accepted. I use unscaled time, because a prompt may well appear while the game is paused through the time scale.

Ending the limit matters as much as starting it. After the front check, OnButtonUp disables the pressed button, and the callback may decide to leave the popup open. Without a stop there, a player who presses confirm at three seconds left could have a cancel delivered three seconds later. Clearing right after the front check covers clicks, the back key and the countdown's own press, while a refused press leaves the clock alone. It also comes before the callback, so a limit set inside the handler survives.

Close needs the same treatment, since it can be called from outside without any press. It starts a closing animation for most types, and the object lives on for a few frames. A limit of 0.05 seconds left at that moment would otherwise run out during the animation and send an answer for a popup the caller has already dismissed. Clearing first in Close rules that out. When no limit is set, clearing stops a coroutine that is not running and leaves the text untouched.

The remaining time has to be visible, or the popup would vanish without warning. There is no spare label among the fields I want to rely on, so the number goes on its own line after the message in txtSystem. That text can change while the count runs, which is why I remember the exact ending in use. SetText puts it after the new text, and AddText takes it off, appends, and puts it back. If somebody writes to txtSystem directly, the ending no longer matches, nothing is cut away, and the number returns at the next change of second.

Take the text "Continue?" with a limit of 10 seconds. Today there is no such call, and the text stays "Continue?" until a press. With the limit the text becomes "Continue?", a line break and "(10)"; at 2.5 seconds left it reads "(3)", because the value is rounded up, and a zero is never shown. Calling AddText(" Now") at that point today would give "Continue? Now", and with the limit it gives "Continue? Now" with "(3)" still on the line below.

Without a limit the ending is an empty string, so SetText and AddText produce the same text as before. That matters because an existing test compares txtSystem.text with "Sell it?" exactly. The extra line does take room, so a caller with a tight fixed size probably has to allow for it.

Tests should pin down that the chosen button index arrives in the callback exactly once at zero, that a press or a Close beforehand prevents it, that a covered popup keeps its remaining time, that SetTimeLimit with 0 removes the number from the text, and that AddText during a countdown lands before the number.

@@ -6,7 +6,8 @@
  * which checks with GlobalController that this is the popup in front, then passes the button index
  * as E_SP to the registered callback and closes the popup when the callback returns false.
  * OnBackPressed maps the device back key onto the same path, and OnDestroy tells GlobalController
- * that the popup is gone.
+ * that the popup is gone. SetTimeLimit adds a countdown below the text and presses a button when it
+ * runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -110,6 +111,15 @@
     private System.Action<SystemPopUp, E_SP> onButtonUp;
 
     /// <summary>
+    /// Seconds left until TimeLimitRoutine presses its button.
+    /// </summary>
+    private float timeLimit = 0f;
+    /// <summary>
+    /// The countdown line that currently ends the text, or empty while no limit is running.
+    /// </summary>
+    private string limitText = string.Empty;
+
+    /// <summary>
     /// Caches the RectTransforms that the layout code moves, and hides both button graphics until
     /// SetUIAlignment shows the ones the chosen layout needs. The serialized references must be
     /// assigned before this runs, or it fails on the first missing one.
@@ -536,13 +546,64 @@
 
     public void SetText(string strText, TextAnchor alignment = TextAnchor.MiddleCenter)
     {
-        txtSystem.text = strText;
+        txtSystem.text = strText + limitText;
         txtSystem.alignment = alignment;
     }
 
     public void AddText(string strText)
     {
-        txtSystem.text += strText;
+        txtSystem.text = TextWithoutLimit() + strText + limitText;
+    }
+
+    /// <summary>
+    /// Presses the given button (0 for confirm, 1 for cancel) after the given seconds and shows the
+    /// seconds left below the text. A new call replaces the running limit, and 0 removes it.
+    /// </summary>
+    public void SetTimeLimit(float seconds, int nBtn)
+    {
+        ClearTimeLimit();
+        if (seconds <= 0f)
+            return;
+
+        timeLimit = seconds;
+        StartCoroutine("TimeLimitRoutine", nBtn);
+    }
+
+    private void ClearTimeLimit()
+    {
+        StopCoroutine("TimeLimitRoutine");
+        ShowTimeLimit(string.Empty);
+    }
+
+    /// <summary>
+    /// Time passes only while this popup is in front, because OnButtonUp refuses a press otherwise.
+    /// </summary>
+    IEnumerator TimeLimitRoutine(int nBtn)
+    {
+        while (timeLimit > 0f)
+        {
+            ShowTimeLimit("\r\n(" + Mathf.CeilToInt(timeLimit) + ")");
+            yield return null;
+            if (GlobalController.IsFirstPopup(this))
+                timeLimit -= Time.unscaledDeltaTime;
+        }
+        OnButtonUp(nBtn);
+    }
+
+    private void ShowTimeLimit(string newText)
+    {
+        if (newText == limitText)
+            return;
+        txtSystem.text = TextWithoutLimit() + newText;
+        limitText = newText;
+    }
+
+    private string TextWithoutLimit()
+    {
+        string body = txtSystem.text;
+        if (limitText.Length > 0 && body.EndsWith(limitText, System.StringComparison.Ordinal))
+            body = body.Substring(0, body.Length - limitText.Length);
+        return body;
     }
 
     public void SetFontSize(int size)
@@ -598,6 +659,9 @@
         if (GlobalController.IsFirstPopup(this) == false)
             return;
 
+        // Cleared before the callback runs, so a handler can set a new limit.
+        ClearTimeLimit();
+
         if (nBtn == 0)
             Btn_Ok.interactable = false;
         else if (nBtn == 1)
@@ -633,6 +697,9 @@
     /// </summary>
     public void Close()
     {
+        // A limit must not run out and press a button during the closing animation.
+        ClearTimeLimit();
+
         if (type == E_Type.Toast)
         {
             StopCoroutine("PopupShowing");
